A document type built on CompoundDocument always gets the stock stream container. If it has its own CompoundDocumentItemsContainer subclass, with helpers or rules suited to its streams, it has no way to make the document use it: the container is built during initialization with a fixed type, and the property cannot be set from a derived class. Let a derived document decide which container serves its streams. Documents that express no preference must behave as they do now, with streams kept under the same key. A derived type that supplies no container at all should fail clearly during initialization.

Today DocumentInitialize calls the base initialization and then assigns Streams a new CompoundDocumentItemsContainer over ContentKey.Child("content"). The concrete type is written into that statement, and Streams has a private setter. A class deriving from CompoundDocument can therefore neither influence the type nor replace the instance afterwards. The class is abstract and meant to be derived from, so the one collaborator it creates for its subclasses is also the one they have no say in.

The need is plausible in this program. I know of a container-style class that takes an IEntry and hands it to its base constructor, and it is built directly from a child entry rather than through a document. Its base is probably CompoundDocumentItemsContainer, though that still has to be checked. The pattern works for a standalone container, but a document has no way to adopt such a class.

The simplest alternative is to make the setter of Streams protected. I don't like it. A derived class would override DocumentInitialize, call the base version, which builds a stock container over the content key, and then build a second one over the same key. It would also have to repeat the "content" literal, so the storage location would be spelled out in several classes and could drift. Finally, an open setter allows the container to be swapped at any time, not just during initialization.

I prefer a protected virtual creation method, CreateStreams, that receives the key and returns the container. DocumentInitialize still decides where streams live and when they come into being; the derived class decides only the type. The default body returns new CompoundDocumentItemsContainer(streamsKey), so the key lookup and the constructor call are the same as now and in the same order. The setter stays private, and Streams keeps its declared type, so code that reads it compiles as before. A derived document that wants the narrower type can cast.

Take a document class that overrides nothing. Under the present lines, Streams is a CompoundDocumentItemsContainer over the "content" child, and under the new lines it is exactly that again. Now take a document with a container subclass called InvoiceStreams. At present Streams.GetType() gives CompoundDocumentItemsContainer whatever the document does. With an override returning new InvoiceStreams(streamsKey), it gives InvoiceStreams, over the same "content" child, so the location of the data does not move.

The new freedom brings one new failure: an override can return null. If that were assigned silently, Streams would be null and the error would appear at the first use, far from its cause. I check the result in DocumentInitialize and throw an InvalidOperationException whose text names CreateStreams. The exception type comes from System and the default body can never trigger it, so existing documents do not meet it. The assignment happens only after the check, so a faulty override leaves Streams untouched.

The other trap is timing. DocumentInitialize is probably reached from the base constructor, which I would still have to check; if so, an override of CreateStreams runs before the derived constructor body, and fields set there are not ready. I can't remove that risk from here, but I can state it: the method's documentation tells implementers to rely on the key they receive and not on state from their own constructor. The existing comment about streams living under the "content" child remains true. The class and the Streams property also deserve a few words, since the actual container type may now be more specific than the declared one.

Tests should pin down three things. A document with no override exposes a container whose exact type is CompoundDocumentItemsContainer. A document with an override exposes the very instance that the override returned, and the key it received is the one for "content". A document whose override returns null raises InvalidOperationException when it is initialized. The second case is best written with an override that uses only its parameter, which also demonstrates the intended usage.

@@ -7,6 +7,10 @@
     /// CompoundDocument représente un document composé de streams, chaque stream
     /// Est indentifié par un nom unique
     /// </summary>
+    /// <remarks>
+    /// Une classe dérivée peut fournir son propre conteneur de streams en redéfinissant
+    /// <see cref="CreateStreams"/>. L'emplacement de stockage des streams reste fixé par cette classe
+    /// </remarks>
     public abstract class CompoundDocument : DocumentObject
     {
         #region Déclaration de variables d'instance
@@ -42,6 +46,20 @@
         #region Fonctions protégées
 
         /// <summary>
+        /// Crée le conteneur qui donne accès aux streams du document
+        /// </summary>
+        /// <remarks>
+        /// Cette fonction est appelée pendant l'initialisation du document. Une redéfinition ne doit
+        /// utiliser que la clé reçue, et non un état préparé par le constructeur de la classe dérivée
+        /// </remarks>
+        /// <param name="streamsKey">Clé sous laquelle les streams du document sont stockés</param>
+        /// <returns>Le conteneur à utiliser, jamais null</returns>
+        protected virtual CompoundDocumentItemsContainer CreateStreams(Tortabex.Data.IEntry streamsKey)
+        {
+            return new CompoundDocumentItemsContainer(streamsKey);
+        }
+
+        /// <summary>
         /// Permet d'initialiser l'instance courante après la création
         /// </summary>
         protected override void DocumentInitialize()
@@ -49,7 +67,12 @@
             base.DocumentInitialize();
             // Streams exist only after initialization, and they live under the "content" child of
             // the content key.
-            Streams = new CompoundDocumentItemsContainer(ContentKey.Child("content"));
+            CompoundDocumentItemsContainer streams = CreateStreams(ContentKey.Child("content"));
+            if (streams == null)
+            {
+                throw new InvalidOperationException("CreateStreams doit retourner un conteneur de streams");
+            }
+            Streams = streams;
         }
 
         #endregion
@@ -61,6 +84,13 @@
         /// </summary>
         public Tortabex.Data.IEntry PropertiesKey { get { return ContentKey.Child("metadata/properties"); } }
 
+        /// <summary>
+        /// Obtient le conteneur des streams du document
+        /// </summary>
+        /// <remarks>
+        /// Le type réel est celui retourné par <see cref="CreateStreams"/>, il peut donc être plus
+        /// spécifique que le type déclaré ici
+        /// </remarks>
         public CompoundDocumentItemsContainer Streams
         {
             get { return _streams; }
